The service point edit page lets the user walk away from unsaved work without any warning. Close and Back both leave straight away, even after fields have been edited or blanked with Clear. Because the form is bound directly to the current point, the abandoned edits also stay in the in-memory list, so the list can show values that were never saved.

When there are unsaved changes, Close and Back should ask before leaving. Saying No keeps the page open. Saying Yes discards the edits and restores the stored data. Leaving an untouched form should stay instant.

Today the page has two ways out that do not save anything. Button_Close sets the main frame's Source to the home page, and BackBtn_Click sets it to ServicePointList.xaml. Neither looks at what the user did on the form. Someone who edits a field and then presses Back loses the edit without a word. The only confirmation dialog on the page belongs to delete, through RadWindow.Confirm and OnConfirmDelete. Save uses isValid, and its red borders are the only feedback.

There is a second, quieter problem. The constructor stores the given point in App.myGlobals.currentServicePoint and binds ServicePointGrid to App.myGlobals. The fields are therefore probably bound through paths into currentServicePoint with ordinary two-way bindings, so typing writes straight into that object. The list page opens this page with a point it already holds, probably an element of App.myGlobals.servicePointList. That means an abandoned edit is not just lost: it sits in the shared object, and the list may later show a value that the service never stored. Only a successful save replaces the list, by calling getAllServicePointsbyCompany.

What I want is simple. The page knows whether the user has touched the form since it opened. Close and Back ask first when that is so. Answering Yes really discards the edits by reloading the list from the service, the same way Save already refreshes it. Answering No, or closing the dialog, leaves everything as it is.

For change detection I consider two options. The first is to snapshot the point's values and compare them on exit. The second is to listen for input events. A snapshot would need to know every bound property of ServicePoint. The only ones I can rely on are the ids and the collections the delete path clears, and I do not want to guess at the rest. Input events need no knowledge of the entity. WPF text boxes raise TextBoxBase.TextChangedEvent, selectors raise Selector.SelectionChangedEvent, and toggle buttons raise Checked and Unchecked. All of these bubble. One AddHandler call per event on ServicePointGrid covers every field on the form.

RoutedEvent accepts a plain RoutedEventHandler for any event, so a single OnFieldChanged method can handle all four and just set isDirty. I write the event types fully qualified with System.Windows.Controls.Primitives instead of importing that namespace. The file already imports Telerik.Windows.Controls, and I do not want to risk an ambiguous short name.

Timing matters. The bindings fill the fields when the DataContext is set at the end of the constructor, and that raises TextChanged before the user has done anything. If the handlers were attached in the constructor, every opened page would start out dirty. I therefore subscribe to Loaded in the constructor and attach the handlers in OnPageLoaded, resetting isDirty there. That assumes the bindings have transferred their values by the time Loaded fires, which is probably so for controls created by InitializeComponent, but I still want to check it on a real page. Loaded can fire again if the frame shows the page a second time, so a trackingStarted flag keeps the handlers from being attached twice.

There is one gap. Telerik input controls that raise only their own events, and not the WPF ones, would probably not mark the form dirty. I will check which controls the form actually uses. City and state both expose Text and take part in TextChanged if they are text boxes or editable combo boxes.

Clear sets the DataContext to null, which blanks every bound field and raises TextChanged, so the form counts as dirty afterwards. I think that is right: the user emptied the form on purpose, and leaving afterwards deserves a question. Clear still does not touch currentServicePoint and calls no service. I extend its comment so it states the new consequence.

Save has to clear the flag, or leaving after a save would still prompt. I clear isDirty right after saveServicePoint returns, not after the list reload. The existing catch in Button_Save covers a failure in the save, the reload or the navigation, and the page then stays open. If only the reload fails, the point is already stored. Clearing the flag right after the save means that a later Back does not claim there are unsaved changes. If saveServicePoint itself throws, the flag is not touched and the prompt stays. Delete needs nothing: OnConfirmDelete navigates by setting Source directly, not through the guarded buttons.

Close and Back now both go through one LeavePage method that takes the destination string. When the form is clean, it navigates at once through a small NavigateTo helper. That helper builds the same relative Uri the buttons built before, so an untouched page leaves exactly as it does now. When the form is dirty, LeavePage stores the destination in pendingDestination and opens RadWindow.Confirm. The dialog is set up like the delete confirmation: same owner, same centring, Yes and No buttons, and an empty IconContent. OnConfirmLeave reads DialogResult the same way OnConfirmDelete does, so only a true result leaves.

On Yes, OnConfirmLeave first reloads App.myGlobals.servicePointList, using the same getAllServicePointsbyCompany call with the same company id and session id as Save. A failed reload shows an alert in the style of the existing ones, then still clears the flag and navigates, because the user asked to leave and nothing was saved either way. I deliberately leave currentServicePoint alone. The list page opens a page with it, and I would rather not change what that call receives. After a successful reload, it simply no longer belongs to the fresh list.

A concrete case. A user opens an existing point, so city and state are disabled, changes some other text field and presses Back. Today the frame goes to ServicePointList.xaml immediately, and the edited value stays in the object in memory. With the change, isDirty is true and a dialog titled "Unsaved Changes" asks "This Service Point has unsaved changes. Leave without saving?". No keeps the page and the typed value. Yes reloads the list and then goes to ServicePointList.xaml.

Second case. A user opens a point, touches nothing and presses Close. Nothing raised a tracked event after Loaded, so isDirty is false, and the frame goes to /ContentPages/Home.xaml straight away with no dialog and no service call, exactly as today. A new point works the same way, whichever of its two ids is 0: typing a city such as "Austin" marks it dirty, and Close then asks first.

Tests should pin down a few things. Opening a page does not make it dirty. One keystroke makes it dirty. A successful save clears the flag even if the reload after it throws. No keeps the frame where it is. Yes ends on the chosen destination with a reloaded list, and a failed reload still navigates after the alert. Clear followed by Back prompts.

@@ -21,6 +21,10 @@
 {
     public partial class ServicePoints : Page
     {
+        // Set as soon as the user touches a field, cleared again by a successful save. Close and
+        // Back look at it before they leave the page.
+        private bool isDirty = false;
+        private bool trackingStarted = false;
 
         public ServicePoints(ServicePoint servicePoint)
         {
@@ -43,6 +47,10 @@
             }
 
             ServicePointGrid.DataContext = App.myGlobals; 
+
+            // Change tracking starts only once the page is loaded, so the values the bindings put
+            // into the fields when the form opens do not count as user edits.
+            Loaded += OnPageLoaded;
         }
 
        protected bool isValid()
@@ -70,6 +78,32 @@
              return result;
         }
 
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the frame shows the page once more; the handlers are
+            // attached only the first time.
+            if (trackingStarted)
+                return;
+            trackingStarted = true;
+            isDirty = false;
+
+            // The input controls raise these events and they bubble up to the grid, so one handler
+            // on the grid covers every field on the form.
+            ServicePointGrid.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                                        new RoutedEventHandler(OnFieldChanged));
+            ServicePointGrid.AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,
+                                        new RoutedEventHandler(OnFieldChanged));
+            ServicePointGrid.AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent,
+                                        new RoutedEventHandler(OnFieldChanged));
+            ServicePointGrid.AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent,
+                                        new RoutedEventHandler(OnFieldChanged));
+        }
+
+        private void OnFieldChanged(object sender, RoutedEventArgs e)
+        {
+            isDirty = true;
+        }
+
         private void Button_Save(object sender, RoutedEventArgs e)
         {
             try
@@ -85,6 +119,10 @@
                     App.WCFClient.saveServicePoint(App.myGlobals.currentServicePoint,
                                                    App.myGlobals.session.ActiveSessionId);
 
+                    // the point is stored now, so leaving the form needs no confirmation even if
+                    // the reload below fails
+                    isDirty = false;
+
                     // refresh our ServicePoints in memory
                     App.myGlobals.servicePointList = App.WCFClient.getAllServicePointsbyCompany(
                         App.myGlobals.currentCompanyConfig.InspectionCompanyId,
@@ -110,7 +148,8 @@
         private void Button_Clear(object sender, RoutedEventArgs e)
         {
             // Only detaches the form from its data. App.myGlobals.currentServicePoint itself is
-            // not changed and no service call is made.
+            // not changed and no service call is made. The fields going blank count as a change,
+            // so Close and Back ask before leaving afterwards.
             ServicePointGrid.DataContext = null;
             return;
         }
@@ -172,15 +211,76 @@
 
         private void Button_Close(object sender, RoutedEventArgs e)
         {
-            // Leaves for the home page without saving.
-            App.myGlobals.BRIROTORMainWindow.ContentFrame.Source = new System.Uri("/ContentPages/Home.xaml", System.UriKind.Relative);
+            // Leaves for the home page without saving; unsaved changes are confirmed first.
+            LeavePage("/ContentPages/Home.xaml");
         }
 
         private void BackBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Goes back to the list without saving; the list page shows results only after the
-            // user searches again.
-            App.myGlobals.BRIROTORMainWindow.ContentFrame.Source = new System.Uri("/ContentPages/ServicePointList.xaml", System.UriKind.Relative);
+            // Goes back to the list without saving; unsaved changes are confirmed first. The list
+            // page shows results only after the user searches again.
+            LeavePage("/ContentPages/ServicePointList.xaml");
+        }
+
+        // Page the user goes to once they agree to drop the unsaved changes.
+        private string pendingDestination;
+
+        private void LeavePage(string destination)
+        {
+            // An untouched form leaves at once, as before.
+            if (!isDirty)
+            {
+                NavigateTo(destination);
+                return;
+            }
+
+            pendingDestination = destination;
+            RadWindow.Confirm(new DialogParameters
+            {
+                Header = "Unsaved Changes",
+                Owner = App.myGlobals.BRIROTORMainWindow,
+                DialogStartupLocation = WindowStartupLocation.CenterOwner,
+                Closed = OnConfirmLeave,
+                Content = "This Service Point has unsaved changes. Leave without saving?",
+                IconContent = "",
+                OkButtonContent = "Yes",
+                CancelButtonContent = "No"
+            });
+        }
+
+        private void OnConfirmLeave(object sender, WindowClosedEventArgs e)
+        {
+            // Only a true DialogResult (Yes) leaves; false or null keeps the page and its edits.
+            if (e.DialogResult != null)
+                if ((bool)e.DialogResult)
+                {
+                    // The form writes straight into App.myGlobals.currentServicePoint, usually the
+                    // same object that sits in App.myGlobals.servicePointList. Reloading the list
+                    // drops the abandoned edits so the list shows only what was stored.
+                    try
+                    {
+                        App.myGlobals.servicePointList = App.WCFClient.getAllServicePointsbyCompany(
+                            App.myGlobals.currentCompanyConfig.InspectionCompanyId,
+                            App.myGlobals.session.ActiveSessionId);
+                    }
+                    catch
+                    {
+                        // Nothing was saved either way; the user still leaves as asked.
+                        RadWindow.Alert(new DialogParameters
+                        {
+                            Content = "Internet connection lost - Could not reload Service Points.",
+                            Owner = App.myGlobals.BRIROTORMainWindow,
+                            DialogStartupLocation = WindowStartupLocation.CenterOwner
+                        });
+                    }
+                    isDirty = false;
+                    NavigateTo(pendingDestination);
+                }
+        }
+
+        private void NavigateTo(string destination)
+        {
+            App.myGlobals.BRIROTORMainWindow.ContentFrame.Source = new System.Uri(destination, System.UriKind.Relative);
         }
     }
 }
